When a unit's action is cut off by the time-out, its animation can still report back later. By then the next action may be playing, and that late report ends it early, so its targets react before the motion is done. A late walk also starts an attack for an action already settled. If the unit leaves the action mode midway, that action's result can be lost. Each action should end once, by its own animation or its own time limit, always deliver its result unless the unit is torn down, leave newer modes alone, and keep the unit reported as unfinished until then.

The unit plays one server action at a time, but what belongs to that action is spread over the unit itself. `_modeBeforeAction` holds the mode to return to, `_onActionHit` holds the pending result, and `_modeTime` doubles as the action's clock. Nothing ties these three to a particular action, so whoever calls `FinishAction` finishes whatever happens to be in flight at that moment.

The guard in `FinishAction` is meant for the animation callback and the time-out both arriving. It works only while no other action has begun in between. Once the time-out has cleared `_onActionHit` and the next queued action has filled it again, the null check passes for the wrong caller. Every animation is handed the same method, `FinishAction`, so there is no way to tell a late report from a timely one.

Take action A starting at 10.0 s with an animation that reports at 13.5 s, and action B queued behind it. Under the present lines, the first frame after 13.0 s forces A to finish, and B starts on the following frame, say at 13.03 s. At 13.5 s A's callback arrives, finds B's `_onActionHit`, restores the idle mode and hits B's targets less than half a second into B's motion. B's own callback then ends the action after it, and the drift carries on down the queue.

With the new lines, the callback given to A is bound to A's own record. At 13.5 s `FinishAction` compares that record with the one in flight, sees B, and returns without touching the mode, the ability name or any targets. B ends when its own animation reports, or on the first frame after 16.03 s. A's targets still react exactly once, at the forced finish.

The walk has the same flaw in another shape. The closure passed to `WalkForward` calls `Ability` or `Attack` whenever the walk ends, even if the action timed out while walking. That plays a strike for an action already resolved, perhaps on top of the next one. Simply ignoring the late arrival is tempting, but a unit that has stepped forward has to get back. The player unit's `Attack` goes through `AttackBack`, so a late arrival should call `AttackBack` alone, with an empty callback, and not strike.

The second weakness is what happens when the mode moves off ACTION before the action ends. `SetMode` is protected and resets the clock, and a win motion or a revival probably calls it mid-action. Suppose A starts at 10.0 s, the unit is put back to LOOP at 11.0 s, and B is queued. The idle branch immediately dequeues B, `PlayAction` overwrites `_onActionHit`, and A's targets never receive anything. If nothing is queued and the animation never calls back, the result is lost as well, because the time-out is checked only under ACTION.

So the action needs an identity and its own clock. I gather the info, the recover flag, the saved mode and an elapsed time into one small private record, `PlayingAction`, and keep a single reference to the one in flight. That reference replaces both `_modeBeforeAction` and `_onActionHit`. Comparing references is then enough: when an action finishes, the field is cleared, and no later callback can match it again.

I considered a counter that goes up with each action and is captured by the callbacks. It would stop the late reports, but the saved mode and the pending result would still sit in separate fields that have to agree with it. Raising the time limit is no answer either, since it only makes the late report rarer and a stuck animation longer. One object that carries everything makes the mismatch impossible to write by accident.

The elapsed check moves ahead of the mode switch, so it runs in every mode. In the example where the unit returns to LOOP at 11.0 s, A still ends by its callback, say at 11.8 s, or by force on the first frame after 13.0 s. B waits until A is done, because the idle branch stops early while an action is in flight. A requested death waits behind the same check, which keeps the fade from overlapping an unfinished motion.

One timing detail deserves care. Today a forced finish happens inside the ACTION case, and the next action starts on the following frame. If I finished the action before the switch and carried on, the restored idle mode would start the next one in the same frame. Returning right after the forced finish keeps the present spacing. For an ordinary action the limit itself does not move, since its elapsed time starts at zero together with the mode.

Restoring the mode must become conditional. Today `FinishAction` always writes `_modeBeforeAction`, so an attack ending after the unit has gone to WIN throws it back to idle and hides the win from the WIN check. Under the new lines the saved mode is restored only if the unit is still in ACTION; otherwise the newer mode stands. A stunned unit that acts normally still returns to STONE_LOOP. The result is still sent after the mode is settled, so whatever the hit triggers sees the same state as before.

`IsFinish` has to follow. With the unit back in LOOP and an empty queue it reports true now, even though a result is still owed. It should stay false while an action is in flight, and callers waiting on it will notice that difference. The wait is bounded as long as the battle loop keeps calling `onEnterFrame`, because the action's own time limit clears it. In the plain case, where the unit stays in ACTION throughout, the answer is the same as today.

The overridable hooks keep their signatures. `Magic`, `Ability` and `Attack` still receive an `Action` to call when done, so the player unit's overrides need no change. A hook that reports synchronously also works, since the record is in place before any hook is called. The destructor keeps dropping the pending result by clearing the reference, and a callback arriving afterwards no longer matches. What I still have to check is how the player unit's `AttackBack` behaves if the next action has already begun moving; it is at least far less disruptive than a full stray strike.

Tests should drive a subclass whose hooks store their callbacks. One case times out A, starts B, fires A's callback and expects B's targets untouched until B reports. A second fires a late walk and expects a step back with no strike. A third changes the mode mid-action and expects A's result once, B held until then, and the newer mode kept. A last one checks that `IsFinish` stays false until the result is out, and that firing the same callback twice hits only once.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// _modeTime restarts at 0 on each SetMode. For example, an ACTION begun at 10.0 s is
-		/// force-finished on the first frame after 13.0 s.
+		/// DEAD and WIN are measured by _modeTime, which restarts at 0 on each SetMode. An action is
+		/// measured by its own elapsed time: one begun at 10.0 s is force-finished on the first
+		/// frame after 13.0 s, even if the mode has changed meanwhile.
 		/// </summary>
 		private const float MODE_TIME_OUT = 3.0f;		// 演出の完了通知が来ない時に打ち切るまでの秒数
 
@@ -58,12 +59,18 @@
 		protected bool _useUICanvasSkillWord;			// スキルワードをUIキャンバスに出すか
 		protected bool _self;							// 自分のユニットか
 
+		/// <summary>
+		/// Everything that belongs to one action in flight. Animation callbacks are bound to it, so
+		/// a late callback can be told apart from one of the current action.
+		/// </summary>
+		private class PlayingAction {
+			public ActionInfo info;
+			public bool afterBattleRecover;
+			public MODE modeBefore;		// 行動前の待機モード(石化中ならSTONE_LOOPに戻る)
+			public float elapsed;		// 行動を始めてからの秒数
+		}
+
 		private MODE _mode = MODE.LOOP;
-		/// <summary>
-		/// PlayAction saves LOOP or STONE_LOOP here, so a stunned unit returns to stone after
-		/// acting.
-		/// </summary>
-		private MODE _modeBeforeAction;
 		private float _modeTime;
 		/// <summary>
 		/// Pending actions paired with their after-battle-recover flag, played in arrival order,
@@ -71,10 +78,10 @@
 		/// </summary>
 		private readonly Queue<KeyValuePair<ActionInfo, bool>> _actionQueue = new Queue<KeyValuePair<ActionInfo, bool>>();
 		/// <summary>
-		/// Non-null only while an action is in flight; FinishAction clears it, so a second finish
-		/// call does nothing.
-		/// </summary>
-		private Action _onActionHit;
+		/// Non-null only while an action is in flight, whatever the mode is; FinishAction clears
+		/// it, so a second finish call for the same action does nothing.
+		/// </summary>
+		private PlayingAction _playing;
 		private readonly List<Buff> _buffs = new List<Buff>();
 		/// <summary>
 		/// Set when ReflectBuffs ran outside an idle mode, so the default branch of onEnterFrame
@@ -132,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Each mode change resets _modeTime, which the MODE_TIME_OUT checks measure from.
+		/// Each mode change resets _modeTime, which the DEAD and WIN time-outs measure from. An
+		/// action in flight keeps its own time.
 		/// </summary>
 		protected void SetMode(MODE a_mode) {
 			_mode = a_mode;
@@ -149,18 +157,25 @@
 
 		/// <summary>演出がすべて終わっているか</summary>
 		public bool IsFinish() {
-			return _actionQueue.Count == 0 && !_deadRequested
+			return _actionQueue.Count == 0 && _playing == null && !_deadRequested
 				&& _mode != MODE.ACTION && _mode != MODE.DEAD && _mode != MODE.WIN;
 		}
 
 		/// <summary>毎フレーム(バトルループから)呼ばれ、行動の順番待ちと生死の演出を進める</summary>
 		public void onEnterFrame() {
 			_modeTime += Time.deltaTime;
+			if (_playing != null) {
+				_playing.elapsed += Time.deltaTime;
+				if (_playing.elapsed > MODE_TIME_OUT) {
+					// Forcing FinishAction makes the targets still receive the hit when the
+					// animation never calls back. The next action starts on a later frame.
+					FinishAction(_playing);
+					return;
+				}
+			}
 			switch (_mode) {
 			case MODE.ACTION:
-				// Forcing FinishAction makes the targets still receive the hit when the animation
-				// never calls back.
-				if (_modeTime > MODE_TIME_OUT) FinishAction();
+				// Ends through FinishAction, by the animation callback or the time-out above.
 				break;
 			case MODE.DEAD:
 				if (_modeTime > MODE_TIME_OUT) SetMode(MODE.BATTLE_DEAD_END);
@@ -181,6 +196,9 @@
 				// one queued action starts. A pending death begins only on a frame with an empty
 				// queue, so a unit at 0 HP still plays the actions it had queued.
 				if (_buffsDirty) ReflectBuffs();
+				// The mode may have been changed to idle in the middle of an action. The next
+				// action or death waits until that action has delivered its hit.
+				if (_playing != null) break;
 				if (_actionQueue.Count > 0) {
 					var action = _actionQueue.Dequeue();
 					PlayAction(action.Key, action.Value);
@@ -286,11 +304,12 @@
 			if (detail.stance) DeleteStanceEffect();
 			_abilityName = detail.name ?? string.Empty;
 			// Actions only start from the default branch, so the saved mode is LOOP or STONE_LOOP.
-			_modeBeforeAction = _mode;
+			var playing = new PlayingAction { info = a_info, afterBattleRecover = a_after_battle_recover, modeBefore = _mode };
+			_playing = playing;
 			SetMode(MODE.ACTION);
 			// The hit is held until FinishAction, so targets react when the motion ends or times
-			// out.
-			_onActionHit = () => HitTargets(a_info, a_after_battle_recover);
+			// out. The callback finishes this action only, never a later one.
+			Action finish = () => FinishAction(playing);
 
 			// 敵は攻撃モーションの中でスキルワードを出す
 			if (unitVOBase is UnitVO && _abilityName != string.Empty) {
@@ -305,30 +324,36 @@
 			// Magic wins first, then walking. For example, a named non-magic action on a unit
 			// whose IsStartToWalk returns true walks forward and then calls Ability.
 			if (detail.magic_flg) {
-				Magic(FinishAction);
+				Magic(finish);
 			} else if (IsStartToWalk()) {
 				WalkForward(() => {
-					if (ability) Ability(FinishAction); else Attack(FinishAction);
+					if (playing == _playing) {
+						PlayAbilityOrAttack(ability, finish);
+					} else {
+						// The action was settled during the walk, so the unit only steps back.
+						AttackBack(() => {});
+					}
 				});
-			} else if (ability) {
-				Ability(FinishAction);
 			} else {
-				Attack(FinishAction);
-			}
+				PlayAbilityOrAttack(ability, finish);
+			}
+		}
+
+		private void PlayAbilityOrAttack(bool a_ability, Action onFinish) {
+			if (a_ability) Ability(onFinish); else Attack(onFinish);
 		}
 
 		// 行動の演出が終わった(または打ち切った)時に、対象へ結果を出して待機に戻る
-		private void FinishAction() {
-			// Guard against the animation callback and the timeout both calling this; only the
-			// first call applies the hit.
-			if (_onActionHit == null) return;
-			Action hit = _onActionHit;
-			_onActionHit = null;
+		private void FinishAction(PlayingAction a_playing) {
+			// The animation callback and the timeout can both call this, and the callback may come
+			// after the next action has begun; only the first call for the action in flight counts.
+			if (a_playing != _playing) return;
+			_playing = null;
 			_abilityName = string.Empty;
-			// The mode is restored before hit() runs, so anything the hit triggers already sees
-			// the unit idle.
-			SetMode(_modeBeforeAction);
-			hit();
+			// The mode is restored before the hit, so anything the hit triggers already sees the
+			// unit idle. A mode set during the action is newer and is kept.
+			if (_mode == MODE.ACTION) SetMode(a_playing.modeBefore);
+			HitTargets(a_playing.info, a_playing.afterBattleRecover);
 		}
 
 		private void HitTargets(ActionInfo a_info, bool a_after_battle_recover) {
@@ -629,7 +654,7 @@
 		/// </summary>
 		public virtual void Destructor() {
 			_actionQueue.Clear();
-			_onActionHit = null;
+			_playing = null;
 			DeleteStanceEffect();
 			if (_popNumEmitter != null) _popNumEmitter.Dispose();
 		}
